Settings loaded from the application's own settings file are trusted too much. A depth factor below 1 is kept, and a negative depth value makes every picture fail inside the drawing routine. A stored scene number that does not match the scene menu makes the main-menu and context-menu build fail, so the scene submenu is missing. Loading should bring the depth factors into 1 to the maximum and a bad scene number back to the first scene. Both menus should always show a checked scene. The stored file layout must stay the same.

The read branch of Programm_Init takes six Int32 values from the settings file after the base settings. These are the scene number, the three depth factors, the hatch style and the waiting time. The waiting time is already checked on both sides and forced into 0 to 25. The three depth factors are only capped from above at ANW1_GLOBALS.RAUMFAKTORMAX. The comment there admits that they are not raised to at least 1 and that Programm passes Raumfaktor.Z to Random.Next. The scene number Raumgrafik is not checked at all.

Each gap has a concrete effect. In Programm, Punkt1.Z and Punkt2.Z come from BGlobals.rand.Next(AGlobals.Raumfaktor.Z) + 1. Take a stored Z of -3. Today it survives loading, because only the "greater than maximum" test exists. Every call of Programm then throws ArgumentOutOfRangeException from Random.Next. The catch logs it through Ausnahmeprotokollierung, and no picture is ever drawn. A stored Z of 0 is harmless only by luck: Random.Next(0) returns 0, so the point depth becomes 1. X and Y below 1 are kept as well. They feed the sizing code in EVENT_PROCS, so they should follow the same rule.

The scene number matters when the menus are built. ErzeugeFormMenues and ErzeugeKontextMenue each build a scene submenu with one item per column of ANW1_MENUE_TEXTE.RaumgrafikMenueTexte. Each then indexes RaumgrafikUntermenueItems[AGlobals.Raumgrafik] to check the current scene. Another comment in the main-menu build already warns that a stored value out of range throws there and stops the menu build. Take Raumgrafik = -1, or any value equal to or larger than the number of scene texts. In the main menu the exception comes after the program items are attached but before the scene items are attached to the first program item. AGlobals.RaumgrafikMenueItems is also not assigned, and the call that lets an open settings dialog pick up new texts is skipped. The context menu loses its scene submenu and RaumgrafikKontextMenueItems in the same way. The catch blocks only log the error.

I want one rule for what a valid depth factor is, and one rule for what a valid scene number is. Both rules go in small private static methods next to the routines that use them. Raumfaktor_begrenzen returns 1 for anything below 1, RAUMFAKTORMAX for anything above it, and the value itself otherwise. Raumgrafik_pruefen returns the value when it is a valid index into the scene menu texts, which means at least 0 and below RaumgrafikMenueTexte.GetLength(1). Otherwise it returns 0. The first scene is the natural fallback. It always exists whenever the menu has any item, and it is what a fresh start would show if nothing had been stored.

The read branch then assigns each of the four values through these methods right after reading it. The read order and the number of bytes read stay exactly as they are: four Int32 reads in the same sequence, followed by the hatch style, the waiting time and the padding loop up to position 300. The write branch is not touched. So the record layout, the 300-byte block and every file written by older runs stay compatible. Only the values that end up in AGlobals differ, and only for values that were invalid before.

I considered fixing only the load, but that is not enough for the menus. AGlobals.Raumgrafik is a public field. It can probably be set from other places, such as the settings dialog or EProcs, before a menu is rebuilt after a language change. So the menu build needs its own guard. The two scene submenu builds are also nearly identical copies. They differ only in indentation, in two comments, and in which AGlobals field receives the array. I am pulling them into one private method, ErzeugeRaumgrafikMenue(int index). It creates the items with the same texts, the same click and hover handlers, CheckState.Unchecked and ImageIndex equal to the scene number. It then brings AGlobals.Raumgrafik into range with Raumgrafik_pruefen, checks that item and returns the array. Each caller stores the array in its own field, RaumgrafikMenueItems or RaumgrafikKontextMenueItems, and still attaches it under its first item as before. The local name RaumgrafikUntermenueItems stays, so the AddRange lines after it keep working unchanged.

Writing the corrected scene number back into AGlobals.Raumgrafik inside the menu helper is deliberate. The alternative is to check item 0 but leave the field pointing elsewhere. Then the check mark would claim one scene while the field holds another, and the scene drawing reads that field. Keeping the field and the check mark in agreement is the less surprising behaviour. For valid values the assignment is a no-op, so nothing changes for normal use.

OnMouseWheel has its own copy of the depth bounds. It adds or subtracts one from X and Y, then caps from above when scrolling up and from below when scrolling down. I am rewriting it as one step of +1 for a positive Delta and -1 otherwise, passed through Raumfaktor_begrenzen. A Delta of 0 falls into the old else branch and decrements, and it still does. For any X and Y already between 1 and the maximum the result is identical. Scrolling up at the maximum stays at the maximum, and scrolling down at 1 stays at 1. The result differs only when the field was already invalid. For example, X = -5 scrolling up gave -4 before and gives 1 now, which is the point. The early returns for Multimedia_Anzeige and Formgroesse_aktiv and the calls to EProcs.Groessen and Grafik2_Init after the block are not affected.

I leave HatchStyle alone. Its meaning depends on how EVENT_PROCS and the dialog use it, and System.Drawing.Drawing2D.HatchStyle does not give a usable single upper bound: its Max member is not the largest value. Guessing a range there would risk rejecting valid values, so it is outside this change. Soll_Wartezeit already has its clamp and stays as it is.

Some edge cases remain. If the read throws partway, for example because the file is shorter than 300 bytes, the values read before the failure have already been clamped. The ones after keep their defaults, and the existing message still appears. If RaumgrafikMenueTexte had zero columns, indexing item 0 would still throw. That layout is a fixed text table in this program, so I do not guard against it. The menu helper uses the length of the item array in its loop instead of calling GetLength twice. That is the same count.

Two comments become false and need mending. The one in the read branch about values not being raised to at least 1 now says the factors are kept between 1 and RAUMFAKTORMAX and still explains why. The one in the main-menu build about an out-of-range value stopping the menu build goes away with the copied block. The helper now carries the comments about the image index being the scene number and about the fallback.

A short worked example shows the full effect. The stored record holds Raumgrafik 99, X 0, Y 30 and Z -2. Today loading gives 99, 0, 25 and -2. The menu build throws before attaching the scene submenu, and every picture throws in Random.Next. After the change loading gives 0, 1, 25 and 1. Both menus show the first scene checked, and Programm computes Punkt.Z = Random.Next(1) + 1 = 1, so the centre field uses the divisor 1.6. A record of 3, 5, 5 and 10 loads unchanged in both versions.

Tests should pin down the following. A round trip through Programm_Init with save and then load keeps valid values exactly and still pads the record up to stream position 300. A record with depth values of 0 and negative numbers loads as 1. A value above the maximum loads as the maximum. A scene number of -1 or equal to the scene count loads as 0. Building both menus with AGlobals.Raumgrafik set out of range afterwards yields submenus with item 0 checked, sets both item arrays, and leaves Raumgrafik at 0. A mouse-wheel step at either bound leaves the factor at that bound.

@@ -124,18 +124,14 @@
 				br = new BinaryReader(fs);
 				// The read order must match the write order in the save branch exactly; six Int32
 				// values take 24 bytes before the padding.
-				AGlobals.Raumgrafik = br.ReadInt32();
-				AGlobals.Raumfaktor.X = br.ReadInt32();
-				// Depth factors are capped at 25 but not raised to at least 1; Programm passes
-				// Raumfaktor.Z to Random.Next, which throws for a negative value.
-				if(AGlobals.Raumfaktor.X > ANW1_GLOBALS.RAUMFAKTORMAX)
-					AGlobals.Raumfaktor.X = ANW1_GLOBALS.RAUMFAKTORMAX;
-				AGlobals.Raumfaktor.Y = br.ReadInt32();
-				if(AGlobals.Raumfaktor.Y > ANW1_GLOBALS.RAUMFAKTORMAX)
-					AGlobals.Raumfaktor.Y = ANW1_GLOBALS.RAUMFAKTORMAX;
-				AGlobals.Raumfaktor.Z = br.ReadInt32();
-				if(AGlobals.Raumfaktor.Z > ANW1_GLOBALS.RAUMFAKTORMAX)
-					AGlobals.Raumfaktor.Z = ANW1_GLOBALS.RAUMFAKTORMAX;
+				// A scene number outside the Raumgrafik menu falls back to the first scene, so the
+				// menu build can always mark the current scene.
+				AGlobals.Raumgrafik = Raumgrafik_pruefen(br.ReadInt32());
+				// Depth factors are kept between 1 and RAUMFAKTORMAX; Programm passes Raumfaktor.Z
+				// to Random.Next, which throws for a negative value.
+				AGlobals.Raumfaktor.X = Raumfaktor_begrenzen(br.ReadInt32());
+				AGlobals.Raumfaktor.Y = Raumfaktor_begrenzen(br.ReadInt32());
+				AGlobals.Raumfaktor.Z = Raumfaktor_begrenzen(br.ReadInt32());
 				AGlobals.HatchStyle = br.ReadInt32();
 				AGlobals.Soll_Wartezeit = br.ReadInt32();
 				if(AGlobals.Soll_Wartezeit < 0)
@@ -178,6 +174,30 @@
 			bw?.Close();
 		}
 		return ProgrammEinstellungenINI;
+	}
+
+	/// <summary>
+	/// Raumfaktor auf den Bereich 1 bis RAUMFAKTORMAX begrenzen
+	/// </summary>
+	/// <param name="Wert">Raumfaktor</param>
+	/// <returns>begrenzter Raumfaktor</returns>
+	private static int Raumfaktor_begrenzen(int Wert) {
+		if(Wert < 1)
+			return 1;
+		if(Wert > ANW1_GLOBALS.RAUMFAKTORMAX)
+			return ANW1_GLOBALS.RAUMFAKTORMAX;
+		return Wert;
+	}
+
+	/// <summary>
+	/// Raumgrafik-Nummer prüfen
+	/// </summary>
+	/// <param name="Wert">Raumgrafik</param>
+	/// <returns>Wert, wenn er im Raumgrafik-Menü vorkommt, sonst die erste Raumgrafik</returns>
+	private static int Raumgrafik_pruefen(int Wert) {
+		if(Wert < 0 || Wert >= ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1))
+			return 0;
+		return Wert;
 	}
 
 	/// <summary>
@@ -354,24 +374,7 @@
 				BGlobals.HauptMenueItems[0].DropDownItems.Insert(5, new ToolStripSeparator());
 
 				//Hauptmenü erweitern, Untermenü Programm, weiteres Untermenu Raumgrafik-Optionen
-
-				EventHandler RaumgrafikMenueOnClickHandler = RaumgrafikMenueOnClick;
-				EventHandler RaumgrafikMenueAuswahlHandler = RaumgrafikMenueOnSelect;
-
-				//weitere Untermenüstruktur für das Anwendung-Menue > RaumgrafikOptionen-Menue erzeugen
-				var RaumgrafikUntermenueItems = new ToolStripMenuItem[ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1)];
-
-				for(int i = 0; i < ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1); i++) {
-					RaumgrafikUntermenueItems[i] = new ToolStripMenuItem(ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[index, i, 0], null, RaumgrafikMenueOnClickHandler);
-					RaumgrafikUntermenueItems[i].MouseHover += RaumgrafikMenueAuswahlHandler;
-					RaumgrafikUntermenueItems[i].CheckState = CheckState.Unchecked;
-					// Here the image index is the scene number itself; RaumgrafikMenueOnClick
-					// stores it directly in Raumgrafik.
-					RaumgrafikUntermenueItems[i].ImageIndex = i;
-				}
-				// Raumgrafik must be a valid index into this menu; a stored value out of range
-				// throws here and stops the menu build.
-				RaumgrafikUntermenueItems[AGlobals.Raumgrafik].CheckState = CheckState.Checked;
+				var RaumgrafikUntermenueItems = ErzeugeRaumgrafikMenue(index);
 				AGlobals.RaumgrafikMenueItems = RaumgrafikUntermenueItems;
 
 				//weitere Menüstruktur für das Anwendung-Menue > RaumgrafikOptionen-Menue
@@ -425,20 +428,7 @@
 
 
 			//Kontextmenü erweitern, weiteres Untermenu Raumgrafik-Optionen
-
-			EventHandler RaumgrafikMenueOnClickHandler = RaumgrafikMenueOnClick;
-			EventHandler RaumgrafikMenueAuswahlHandler = RaumgrafikMenueOnSelect;
-
-			//weitere Untermenüstruktur für das Anwendung-Menue > RaumgrafikOptionen-Menue erzeugen
-			var RaumgrafikUntermenueItems = new ToolStripMenuItem[ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1)];
-
-			for(int i = 0; i < ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1); i++) {
-				RaumgrafikUntermenueItems[i] = new ToolStripMenuItem(ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[index, i, 0], null, RaumgrafikMenueOnClickHandler);
-				RaumgrafikUntermenueItems[i].MouseHover += RaumgrafikMenueAuswahlHandler;
-				RaumgrafikUntermenueItems[i].CheckState = CheckState.Unchecked;
-				RaumgrafikUntermenueItems[i].ImageIndex = i;
-			}
-			RaumgrafikUntermenueItems[AGlobals.Raumgrafik].CheckState = CheckState.Checked;
+			var RaumgrafikUntermenueItems = ErzeugeRaumgrafikMenue(index);
 			AGlobals.RaumgrafikKontextMenueItems = RaumgrafikUntermenueItems;
 
 			//weitere Menüstruktur für das RaumgrafikOptionen-Menue
@@ -447,6 +437,32 @@
 		} catch(Exception e) {
 			Ausnahmeprotokollierung(e, true);
 		}
+	}
+
+	/// <summary>
+	/// Untermenü Raumgrafik-Optionen erzeugen und die aktuelle Raumgrafik markieren
+	/// </summary>
+	/// <param name="index">Texte-Arrayindex für die Menüsprache</param>
+	/// <returns>Menüpunkte der Raumgrafiken</returns>
+	private ToolStripMenuItem[] ErzeugeRaumgrafikMenue(int index) {
+		EventHandler RaumgrafikMenueOnClickHandler = RaumgrafikMenueOnClick;
+		EventHandler RaumgrafikMenueAuswahlHandler = RaumgrafikMenueOnSelect;
+
+		var RaumgrafikUntermenueItems = new ToolStripMenuItem[ANW1_MENUE_TEXTE.RaumgrafikMenueTexte.GetLength(1)];
+
+		for(int i = 0; i < RaumgrafikUntermenueItems.Length; i++) {
+			RaumgrafikUntermenueItems[i] = new ToolStripMenuItem(ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[index, i, 0], null, RaumgrafikMenueOnClickHandler);
+			RaumgrafikUntermenueItems[i].MouseHover += RaumgrafikMenueAuswahlHandler;
+			RaumgrafikUntermenueItems[i].CheckState = CheckState.Unchecked;
+			// Here the image index is the scene number itself; RaumgrafikMenueOnClick
+			// stores it directly in Raumgrafik.
+			RaumgrafikUntermenueItems[i].ImageIndex = i;
+		}
+		// A scene number that does not fit this menu is set back to the first scene before it is
+		// marked, so the stored value and the check mark agree.
+		AGlobals.Raumgrafik = Raumgrafik_pruefen(AGlobals.Raumgrafik);
+		RaumgrafikUntermenueItems[AGlobals.Raumgrafik].CheckState = CheckState.Checked;
+		return RaumgrafikUntermenueItems;
 	}
 
 	#endregion manuell erstellter Code
@@ -818,22 +834,9 @@
 
 		// The wheel changes only X and Y, by one step and kept between 1 and 25; Z is changed only
 		// through the settings.
-		if(e.Delta > 0) {
-			AGlobals.Raumfaktor.X += 1;
-			AGlobals.Raumfaktor.Y += 1;
-			if(AGlobals.Raumfaktor.X > ANW1_GLOBALS.RAUMFAKTORMAX)
-				AGlobals.Raumfaktor.X = ANW1_GLOBALS.RAUMFAKTORMAX;
-			if(AGlobals.Raumfaktor.Y > ANW1_GLOBALS.RAUMFAKTORMAX)
-				AGlobals.Raumfaktor.Y = ANW1_GLOBALS.RAUMFAKTORMAX;
-
-		} else {
-			AGlobals.Raumfaktor.X -= 1;
-			AGlobals.Raumfaktor.Y -= 1;
-			if(AGlobals.Raumfaktor.X < 1)
-				AGlobals.Raumfaktor.X = 1;
-			if(AGlobals.Raumfaktor.Y < 1)
-				AGlobals.Raumfaktor.Y = 1;
-		}
+		int Schritt = e.Delta > 0 ? 1 : -1;
+		AGlobals.Raumfaktor.X = Raumfaktor_begrenzen(AGlobals.Raumfaktor.X + Schritt);
+		AGlobals.Raumfaktor.Y = Raumfaktor_begrenzen(AGlobals.Raumfaktor.Y + Schritt);
 
 		EProcs.Groessen(false);
 		A1Dialog?.Grafik2_Init(true, false);
